The main window splits its space in a fixed way. The sensor list on the left is always 240 pixels wide. The chart is always 260 pixels tall, and the data table gets whatever remains. Long sensor names get cut off. On a large or maximised window the chart stays small while the table grows, and nothing lets the user rebalance the panes. Users should be able to drag the border between the sensor list and the rest of the window, and the border between the chart and the table. Each pane should keep a sensible minimum size.

Today the layout comes entirely from docking. The form adds its children in the order table, chart, sensorBar, statusLabel, ribbon. WinForms lays out docked controls from the last added to the first. So the ribbon takes the top 128 pixels and the status label takes the bottom 22. The sensorBar then takes a 240-pixel strip on the left, the chart takes a 260-pixel strip across the top of what remains, and the table fills the rest. None of these sizes can be changed at run time.

Take a maximised window with a client area about 1080 pixels tall. The chart is still 260 pixels high. The table gets everything between 388 and the status bar, which is roughly 670 pixels of mostly empty grid. At the default 700-pixel height it works the other way: someone who wants to read a trend in detail cannot make the chart taller. The same holds sideways. A sensor name wider than the 240-pixel list is simply clipped.

The smallest fix that matches how the form is built is two classic Splitter controls. A Splitter docked next to a docked control resizes that control when dragged. It needs no event handlers, so the whole feature can live in the layout code without touching the logic in MainForm.cs. That matters because the Click and SelectedIndexChanged handlers live there, and I only want to change layout.

The obvious alternative is SplitContainer, nesting one for sensorBar against the rest and another for chart against table. That reparents chart, table and sensorBar into Panel1 and Panel2 and means rewriting the docking of all three. Any code in MainForm.cs that walks this.Controls or assumes these controls sit directly on the form could probably break. Splitter keeps every existing control a direct child of the form with its current Dock value, so it is the less intrusive choice.

The key detail is z-order. A Splitter resizes the control docked immediately before it on the same edge. So in the Controls.Add sequence, the sensor splitter must come just before sensorBar, and the chart splitter just before chart. The new sequence is table, chartSplitter, chart, sensorSplitter, sensorBar, statusLabel, ribbon. Layout then runs in this order: ribbon, status label, sensorBar on the left, sensorSplitter to its right, chart at the top of the remaining area, chartSplitter under it, and table filling the rest. Getting this wrong would leave a splitter docked against the wrong edge, or make it resize the table instead of the chart.

I add two fields, sensorSplitter and chartSplitter, next to the controls they belong to. Both are created alongside the other controls at the start of InitializeComponent. Each gets its own commented configuration block in the same style as the existing ones. The sensor splitter docks Left with a width of 4. The chart splitter docks Top with a height of 4. Both get TabStop set to false and tab indices after the existing 0 to 4, so keyboard navigation between the list, chart and table is not disturbed.

Minimums matter more than defaults here. On a Splitter, MinSize limits the control being resized and MinExtra limits the space left on the other side. For the sensor splitter I use MinSize 120, so the list cannot collapse to an unusable sliver. I use MinExtra 300, so the chart and table keep a usable width. For the chart splitter I use MinSize 120 so the chart stays readable, and MinExtra 80 so at least a header row and a couple of grid rows of the table remain. If the window is too small to honour a minimum, the splitter simply refuses to move further. No exception is thrown, so small windows are safe.

The design-time coordinates of chart and table shift to stay consistent with the new 4-pixel strips, even though docking recomputes them anyway. The chart moves from (240, 128) to (244, 128) and narrows from 760 to 756. The sensor splitter sits at (240, 128) with size 4 by 550. The chart splitter sits at (244, 388) with size 756 by 4. The table moves from (240, 388) to (244, 392) with size 756 by 286, so its bottom edge still lands at 678, exactly where statusLabel starts. The initial pane sizes users see are unchanged: a 240-pixel list and a 260-pixel chart.

Two examples. At the default 1000 by 700 client size, the table today starts at y 388 and is 290 pixels tall. With the change, the first paint gives a 4-pixel grip at 388 and the table starts at 392 with 286 pixels. Dragging the grip down by 150 makes the chart 410 pixels tall and leaves the table 136. Dragging it down by 300 more stops once the table would drop under 80 pixels. On the left, dragging the sensor grip to widen the list by 100 gives a 340-pixel list. Dragging it far left stops at 120.

Nothing else changes. The ribbon, status label, timer, tool panel and its button handler stay as they are. statusLabel keeps its "Не підключено!" text. The Load and FormClosing hooks stay as they are. Constructing and disposing the form, as the tests and Program.Run do, still works. The splitters are ordinary child controls created without the components container, so the form's own Dispose releases them with everything else.

A test should pin down the docking order rather than pixel positions, since positions depend on DPI. It should construct the form, find the two splitters by name in form.Controls, and assert the following. The sensor splitter's index is directly below sensorBar's, and it docks Left. The chart splitter's index is directly below chart's, and it docks Top. The table still docks Fill. It can also check the MinSize and MinExtra values, so an accidental swap of the two properties is caught.

The splitter positions are not remembered between sessions. That would need a SplitterMoved handler and somewhere to store settings, both outside this layout code. Making the panes adjustable is useful on its own, and persistence can follow later without undoing anything here.

@@ -10,7 +10,9 @@
 
         private RibbonControl ribbon;
         private ListBox sensorBar;
+        private Splitter sensorSplitter;
         private Chart chart;
+        private Splitter chartSplitter;
         private DataGridView table;
         private Label statusLabel;
         private Timer timer1;
@@ -36,7 +38,9 @@
             Series series1 = new Series();
             this.ribbon = new RibbonControl();
             this.sensorBar = new ListBox();
+            this.sensorSplitter = new Splitter();
             this.chart = new Chart();
+            this.chartSplitter = new Splitter();
             this.table = new DataGridView();
             this.statusLabel = new Label();
             this.timer1 = new Timer(this.components);
@@ -69,6 +73,17 @@
             this.sensorBar.TabIndex = 1;
             this.sensorBar.SelectedIndexChanged += new System.EventHandler(this.sensorBar_SelectedIndexChanged);
             //
+            // sensorSplitter
+            //
+            this.sensorSplitter.Dock = DockStyle.Left;
+            this.sensorSplitter.Location = new Point(240, 128);
+            this.sensorSplitter.MinExtra = 300;
+            this.sensorSplitter.MinSize = 120;
+            this.sensorSplitter.Name = "sensorSplitter";
+            this.sensorSplitter.Size = new Size(4, 550);
+            this.sensorSplitter.TabIndex = 5;
+            this.sensorSplitter.TabStop = false;
+            //
             // chart
             //
             chartArea1.Name = "ChartArea1";
@@ -79,20 +94,31 @@
             this.chart.Series.Add(series1);
             this.chart.BackColor = Color.White;
             this.chart.Dock = DockStyle.Top;
-            this.chart.Location = new Point(240, 128);
+            this.chart.Location = new Point(244, 128);
             this.chart.Name = "chart";
-            this.chart.Size = new Size(760, 260);
+            this.chart.Size = new Size(756, 260);
             this.chart.TabIndex = 2;
+            //
+            // chartSplitter
+            //
+            this.chartSplitter.Dock = DockStyle.Top;
+            this.chartSplitter.Location = new Point(244, 388);
+            this.chartSplitter.MinExtra = 80;
+            this.chartSplitter.MinSize = 120;
+            this.chartSplitter.Name = "chartSplitter";
+            this.chartSplitter.Size = new Size(756, 4);
+            this.chartSplitter.TabIndex = 6;
+            this.chartSplitter.TabStop = false;
             //
             // table
             //
             this.table.AllowUserToAddRows = false;
             this.table.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.table.Dock = DockStyle.Fill;
-            this.table.Location = new Point(240, 388);
+            this.table.Location = new Point(244, 392);
             this.table.Name = "table";
             this.table.ReadOnly = true;
-            this.table.Size = new Size(760, 290);
+            this.table.Size = new Size(756, 286);
             this.table.TabIndex = 3;
             //
             // statusLabel
@@ -156,7 +182,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(1000, 700);
             this.Controls.Add(this.table);
+            this.Controls.Add(this.chartSplitter);
             this.Controls.Add(this.chart);
+            this.Controls.Add(this.sensorSplitter);
             this.Controls.Add(this.sensorBar);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.ribbon);
